Listing repository backups returns nothing but backup names. A client that wants to pick a backup for recovery cannot tell from the listing which host each backup belongs to, where it is stored or when it was taken. It has to guess from the name. The listing response should be able to carry these details for each backup, next to the plain names that existing clients already read. Older servers that send only names must keep working, and so must callers that only read the name list.

Today `SmRepositoryBackupResponse` holds a single data member, `RepositoryBackupList`, which is a `List<string>`. Its constructor creates that list, so a fresh response starts with zero entries rather than null. Each item is a backup name and nothing more. The controller builds this response and tests `RepositoryBackupList.Count`. The PowerShell listing cmdlet walks the list with a foreach. Recovery then takes a `BackupName` and a `Path` on `SmRecoveryRepositoryRequest`. A user choosing among several backups therefore has only a string to go on. Host, location and time are all things the server-side store probably knows, since the stub server already filters the listing by a backup's protection host name.

The gap is in this contract. There is nowhere to put per-backup details, so no server could send them even if it wanted to. I want a new, separately serialised list of detail records on the response, while `RepositoryBackupList` stays exactly as it is.

I could change `RepositoryBackupList` into a list of richer objects, but that would break the cmdlet's loop over strings and every payload already in flight. It would also change the wire shape that older clients and servers expect. A parallel list keeps the old member untouched, and old readers simply ignore the new element. The new element is an ordinary optional `[DataMember]`, which the data contract serializer treats as optional by default. That makes it purely additive.

The detail record becomes a new class, `SmRepositoryBackupEntry`. Its public fields are `Name`, `HostName`, `Path` and a nullable `BackupTime`. It follows the same conventions as everything else here: `[Serializable]`, `[DataContract(Namespace = "")]`, and public fields marked `[DataMember]`. `BackupTime` is `DateTime?` for the same reason `StartTime` and `EndTime` are nullable on the protect request: a server may not know the time, and null is more honest than `DateTime.MinValue`. `Name` duplicates the string in `RepositoryBackupList` so that an entry can stand on its own. `Path` matches the meaning of `Path` on the recovery request, so a client can pass it straight through.

Two lists that are meant to agree invite drift. So the response gains an `AddBackup(name, hostName, path, backupTime)` method that appends the name to `RepositoryBackupList` and a matching entry to `RepositoryBackupDetails` in one call, then returns the entry. A server that fills the response this way keeps both lists in the same order with the same length. A server that keeps adding to `RepositoryBackupList` directly still works and simply sends no details. The new field's doc comment says exactly that: the details list may be empty, and callers should then fall back to the names.

For readers I add `FindBackup(name)`. It returns the entry whose name matches, or null. The comparison ignores case, because backup names come back from a server that probably compares them loosely itself. Null is returned when the name is null or empty, when the details list is missing, or when nothing matches. Null entries inside the list are skipped rather than dereferenced. This is the natural lookup for a client that already holds a `BackupName` for recovery and wants its host or path.

One trap deserves care. Neither the data contract serializer nor the binary formatter that `[Serializable]` invites runs the constructor when deserialising. So the constructor's promise that the lists start empty does not hold for a response that arrives over the wire. A payload from an older server has no `RepositoryBackupDetails` element, and the field would come back null. A client that writes `foreach (var e in response.RepositoryBackupDetails)` would then throw. I add an `[OnDeserialized]` callback that replaces a null details list with an empty one. The attribute lives in `System.Runtime.Serialization`, which the file already imports. I deliberately leave `RepositoryBackupList` alone in that callback. Turning a null name list into an empty one would change what existing callers see today, and nothing here asks for that. `AddBackup` guards both lists against null on its own, because it may run on a deserialised instance that came from an older sender.

Two examples make the behaviour concrete. Suppose an older server sends a listing with two names, "repo_1" and "repo_2". Today the client gets `RepositoryBackupList` with two strings and has no details member at all. After the change it gets the same two strings, `RepositoryBackupDetails` as an empty list rather than null, and `FindBackup("repo_1")` returns null. Now suppose a new server calls `AddBackup("repo_1", "dbhost", "D:\\Backups", someTime)` on a fresh response. `RepositoryBackupList` holds one string, "repo_1", and `RepositoryBackupDetails` holds one entry carrying that host, path and time. `FindBackup("REPO_1")` returns that same entry.

A few other pieces need adjusting. The constructor now creates both lists, and its comment is reworded to say so, since "creates the list" would otherwise be misleading. The constructor body grows from one line to a block, in the file's brace style. The file's header comment describes what the messages carry, so it gains a sentence saying that backup listings may include per-backup details beside the names. Its remarks that nearly all members are public `[DataMember]` fields and that every class is `[Serializable]` with an explicit namespace remain true of the new class. No other class changes. In particular, `SmRepositoryBackupRequest` and `SmRecoveryRepositoryRequest` keep their shape, so the cmdlet and the controller compile and behave as before.

Tests should pin down several points. `AddBackup` keeps both lists the same length and order over several calls. A response round-tripped through the data contract serializer without a details element comes back with an empty, non-null details list and an unchanged name list. A response round-tripped with details keeps every field of every entry, including a null `BackupTime`. `FindBackup` matches regardless of case, returns null for an unknown name, a null name or an empty name, and does not throw when the list contains a null entry. Finally, a serialised new response should still deserialise into a type that only knows `RepositoryBackupList`, which shows that older clients tolerate the extra element.

@@ -3,6 +3,8 @@
  * host after a repository migration. Unlike most other contracts in this document, nearly all
  * members are public fields marked [DataMember]. Every class here is also [Serializable] and sets
  * its contract namespace explicitly instead of deriving it from the CLR namespace.
+ * Backup listings carry the plain backup names and, where the server supplies them, a parallel
+ * list of per-backup details (host, location and time).
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +86,71 @@
     {
         #region Constructors
         /// <summary>
-        /// Creates the list in the constructor, so a new response starts with zero backup entries
+        /// Creates both lists in the constructor, so a new response starts with zero backup entries
         /// rather than null.
         /// </summary>
-        public SmRepositoryBackupResponse() { RepositoryBackupList = new List<string>(); }
+        public SmRepositoryBackupResponse()
+        {
+            RepositoryBackupList = new List<string>();
+            RepositoryBackupDetails = new List<SmRepositoryBackupEntry>();
+        }
         #endregion
         #region Public Members
 
         [DataMember]
         public List<string> RepositoryBackupList;
+
+        /// <summary>
+        /// Details for each backup in RepositoryBackupList, in the same order. Servers that only
+        /// fill in names leave this list empty, so callers should fall back to the names.
+        /// </summary>
+        [DataMember]
+        public List<SmRepositoryBackupEntry> RepositoryBackupDetails;
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Records a backup in both lists so that names and details stay in step.
+        /// </summary>
+        public SmRepositoryBackupEntry AddBackup(string name, string hostName, string path, DateTime? backupTime)
+        {
+            var entry = new SmRepositoryBackupEntry
+            {
+                Name = name,
+                HostName = hostName,
+                Path = path,
+                BackupTime = backupTime
+            };
+            if (RepositoryBackupList == null)
+                RepositoryBackupList = new List<string>();
+            if (RepositoryBackupDetails == null)
+                RepositoryBackupDetails = new List<SmRepositoryBackupEntry>();
+            RepositoryBackupList.Add(name);
+            RepositoryBackupDetails.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the details of the named backup, matching the name without regard to case, or
+        /// null when the server sent no details for it.
+        /// </summary>
+        public SmRepositoryBackupEntry FindBackup(string name)
+        {
+            if (RepositoryBackupDetails == null || string.IsNullOrEmpty(name))
+                return null;
+            return RepositoryBackupDetails.Find(b => b != null && string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+        #region Serialization Callbacks
+        /// <summary>
+        /// Constructors do not run on deserialization, so a payload without details would leave
+        /// the details list null; replace it with an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRepositoryBackupResponseDeserialized(StreamingContext context)
+        {
+            if (RepositoryBackupDetails == null)
+                RepositoryBackupDetails = new List<SmRepositoryBackupEntry>();
+        }
         #endregion
     }
 
@@ -106,4 +164,25 @@
         public string HostName;
         #endregion
     }
+
+    [Serializable]
+    [DataContract(Namespace = "")]
+    public class SmRepositoryBackupEntry
+    {
+        [DataMember]
+        public string Name;
+
+        [DataMember]
+        public string HostName;
+
+        [DataMember]
+        public string Path;
+
+        /// <summary>
+        /// Left null when the server does not know when the backup was taken.
+        /// </summary>
+        [DataMember]
+        public DateTime? BackupTime;
+
+    }
 }
